A skin has to be a complete copy today. Every colour and image key must be repeated in its own skin.cfg, and every picture must sit in its own folder. A variant that only changes a few colours of the default skin therefore means copying the whole file and all its images, and the copies drift apart over time. A skin should be able to name another skin in the same skin path as its base. It would take all the base's keys and images (and the base's base) except those it sets itself. A missing base or a loop of bases must not hang or crash the program.

Right now the constructor builds the skin folder from the skin path and the skin name, reads "skin.cfg" there, and splits each line at the first '=' into the case-insensitive `valori` dictionary. Everything else works from that dictionary and from the single folder `cartella`. `GetColor` falls back to the caller's default when a key is missing. `Applica` leaves a control alone when its section has no Backcolor or Forecolor. `GetSkinImage` resolves a file name only against `cartella` and logs "Immagine della skin non trovata: " with that path when the file is absent. So a skin is always self-contained: any key or picture it lacks is simply absent, even when a sibling skin has exactly the value the author wanted to reuse.

The need follows from that. Skins are clearly meant to come in several flavours under one skin path; callers build one from a path like ".\Skins\" and a name like "default". Producing a "dark" variant currently means duplicating every line and every image file. Inheritance fits this file's own format best. A key "Base" names another skin in the same skin path. Its values are read first, and the child's own values then overwrite them. The result lands in the same flat `valori` dictionary, so `GetColor`, `SetForeColor`, `Applica` and the `ContainsKey` checks need no change at all. They just see more keys.

I considered resolving at lookup time instead, walking a chain of dictionaries on each `TryGetValue`. That would touch every reader of `valori`, and there are several `ContainsKey` calls in `Applica` and `SetForeColor`. Merging once at load time keeps the lookup code as it is. The only cost is that the skin is fixed once it has been constructed, which it already is.

Images need one more step. A child that inherits "Logo=logo.png" from its base usually does not ship logo.png itself. So a single folder is no longer enough. I keep an ordered list `cartelle`: the skin's own folder first, then its base's, then the base's base. `GetSkinImage` tries them in that order and loads the first file that exists. A child can override a picture just by dropping a file with the same name into its own folder, even without restating the key. The separator replacement for GDI+ under Mono stays on every candidate path. When nothing is found, the log line is unchanged: the same text with the path built from the skin's own `cartella`, so existing logs read the same.

Loading becomes a recursive private method. It takes the skin path, a skin name and a set of names already visited. It reads the file into a local dictionary and adds the folder to `cartelle`. If the local dictionary has a non-empty "Base", it recurses. After that it copies its own entries into `valori`. Because the copy happens after the recursion returns, the child's values always win over its bases, at any depth. Because the folder is added before recursing, the folder order runs from child to root.

Edge cases. A base that does not exist logs "Skin non trovata: " with its path and contributes nothing; that is the same behaviour a missing main skin has today. A loop such as A naming B and B naming A is stopped by the visited set, which compares names ignoring case like the keys do, and the loop is logged rather than recursing forever. Any chain of distinct names is finite, so recursion always ends. An empty "Base=" is ignored. The "Base" key itself stays in `valori`, and that is harmless because none of the callers above applies the key "Base" to a control. `cartella` still holds the requested skin's own folder even when its file is missing, as before. With an empty `valori`, `GetSkinImage` never reaches the folder loop in that case.

Compatibility: skins without a "Base" line load exactly as now. Their folder is the only entry in `cartelle`, and every lookup goes the way it does today. The constructor signature is untouched, so `new GestoreSkin(log, ".\\Skins\\", "default")` and the temp-path "nessuna" construction behave the same, the latter still finding no skin file. The class comment says an image is a file in the skin's folder and a missing key gives the default. That now needs to mention the base skin, so I reword it.

An example. Skin "scura" contains "Base=default" and "Button.Forecolor=White". Skin "default" contains "Form.Backcolor=LightGray", "Button.Forecolor=Black" and "Logo=logo.png", and only the default folder has logo.png. Today, on "scura", `GetColor("Form.Backcolor", Color.White)` returns White, and `GetSkinImage("Logo")` returns null without logging, since the key is absent. With inheritance, the first returns LightGray. "Button.Forecolor" still gives White, because the child wins. `GetSkinImage("Logo")` loads default\logo.png after not finding it in scura's folder.

A second case: "a" with "Base=b" and "b" with "Base=A". Today only a's lines are read. With the new loading, b is read, the recursion back to "A" is refused by the case-insensitive visited set and logged as a cyclic base, and a's values overwrite b's.

Tests should pin down several things. A child overrides a base key. A key present only in the base is returned. An image present only in the base folder is loaded, and one present in both folders comes from the child. A missing base leaves the child's own values intact. A two-skin cycle constructs without hanging. The existing "prova" assertions for a default colour and a missing background image should keep passing unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The program's look, read from "&lt;skinPath&gt;&lt;skinName&gt;\skin.cfg": UTF-8 lines "key=value"
     /// (split at the first '='; keys ignore case). A colour is a name, #RRGGBB or "R, G, B"; an image
-    /// is a file name in the skin's folder. A key the skin lacks gives the default, or leaves the
+    /// is a file name in the skin's folder, or else in the folder of its base skin. A skin may name a
+    /// base skin in the same skin path with "Base=&lt;name&gt;": it then gets every key of the base (and of
+    /// the base's base) that it does not set itself. A key neither the skin nor its bases set gives the default, or leaves the
     /// control as it is. ApplyToForm(form, section) reads "&lt;section&gt;.Backcolor", ".Forecolor" and
     /// ".Backgroundimage" for the form (section "Form" when none is given), and the same keys under
     /// each control's type name (Button, Label, ...) for the controls inside it.
@@ -19,23 +21,41 @@
     {
         private readonly QLog log;
         private readonly string cartella;
+        private readonly List<string> cartelle = new List<string>();
         private readonly Dictionary<string, string> valori = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public GestoreSkin(QLog log, string skinPath, string skinName)
         {
             this.log = log;
             cartella = Path.Combine(skinPath, skinName);
-            string file = Path.Combine(cartella, "skin.cfg");
+            Carica(skinPath, skinName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Reads a skin after its base skin, if it names one, so that its own keys win.</summary>
+        private void Carica(string skinPath, string skinName, HashSet<string> visitate)
+        {
+            if (!visitate.Add(skinName))
+            {
+                log?.WriteLine("Skin base ciclica: " + skinName);
+                return;
+            }
+            string cartellaSkin = Path.Combine(skinPath, skinName);
+            string file = Path.Combine(cartellaSkin, "skin.cfg");
             if (!File.Exists(file))
             {
                 log?.WriteLine("Skin non trovata: " + file);
                 return;
             }
+            cartelle.Add(cartellaSkin);
+            Dictionary<string, string> propri = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string riga in File.ReadAllLines(file))
             {
                 int uguale = riga.IndexOf('=');
-                if (uguale > 0) valori[riga.Substring(0, uguale).Trim()] = riga.Substring(uguale + 1).Trim();
+                if (uguale > 0) propri[riga.Substring(0, uguale).Trim()] = riga.Substring(uguale + 1).Trim();
             }
+            string baseSkin;
+            if (propri.TryGetValue("Base", out baseSkin) && baseSkin.Length > 0) Carica(skinPath, baseSkin, visitate);
+            foreach (KeyValuePair<string, string> voce in propri) valori[voce.Key] = voce.Value;
         }
 
         public Color GetColor(string key, Color predefinito)
@@ -50,8 +70,12 @@
             string valore;
             if (!valori.TryGetValue(key, out valore)) return null;
             // GDI+ opens the file itself, so under Mono the path needs the system's separators.
+            foreach (string cartellaSkin in cartelle)
+            {
+                string trovato = Path.Combine(cartellaSkin, valore).Replace('\\', Path.DirectorySeparatorChar);
+                if (File.Exists(trovato)) return Image.FromFile(trovato);
+            }
             string file = Path.Combine(cartella, valore).Replace('\\', Path.DirectorySeparatorChar);
-            if (File.Exists(file)) return Image.FromFile(file);
             log?.WriteLine("Immagine della skin non trovata: " + file);
             return null;
         }
